Dragging the Newman rotation angle is slower than it should be when the dipole moment is displayed: each step draws the main molecule twice and redraws every stereoisomer panel, though only the main molecule turns. Each step should redraw only what changed, with the same final display.

The Angle setter is the hot path here, since a rotation sends it a stream of values. Today it rotates the main molecule, renders MolVM, and then, if AfficheMomentDipolaire is true, calls miseAJourMomentDipolaire. That method recomputes the moment, centres the molecule and renders MolVM again, so the first drawing is overwritten at once. It then goes on to the nbMol checks and renders the stereoisomer molecules too, although RotationNewman is called on Mol alone.

I split the method where the main molecule's work ends. The part that handles Mol, its render and its info text becomes miseAJourMomentDipolairePrincipal, and miseAJourMomentDipolaire calls it before refreshing the stereoisomers, so the display toggle still updates every panel. Angle calls the main part directly when the dipole is shown and renders by itself otherwise. Setting bloc around the existing call would only hide the second main render, which is the one that must stay because it follows Center, and it would leave the stereoisomer renders in place.

Take an angle of 30 with the dipole shown and nbMol at 3. The present lines render MolVM twice, then MolVM2 and MolVM3; the new ones render MolVM once. With the dipole hidden, the same angle gives one MolVM render before and after.

The failure case needs care. If MomentDipolaireMopac returns false, the property goes back to false, and its setter probably runs the full update again, which renders the main view and clears the texts on all panels; the false result then stops the outer pass, as the bare return does now. The main render in the dipole branch depends on bloc, which is probably never set while an angle arrives, but that is worth checking, as is that the moment computation does not rely on a prior render. A test should count renders per view for one angle step, with the dipole shown and hidden, and confirm that toggling the dipole still reaches every stereoisomer.

@@ -228,9 +228,12 @@
             {
                 angle = value;
                 Mol.Geometrie.RotationNewman(angle);
-                Mol.Geometrie.Render(MolVM);
+                // Only the main molecule rotates, so the stereoisomer views are left alone. The
+                // dipole update renders the main view itself, after centering.
                 if (AfficheMomentDipolaire)
-                    miseAJourMomentDipolaire();
+                    miseAJourMomentDipolairePrincipal();
+                else
+                    Mol.Geometrie.Render(MolVM);
                 RaisePropertyChanged("Angle");
             }
         }
@@ -376,7 +379,11 @@
                 mol4.Geometrie.Render(MolVM4);
             }
         }
-        private void miseAJourMomentDipolaire()
+        /// <summary>
+        /// Updates the dipole moment of the main molecule and its view only. Returns false when the
+        /// computation fails; resetting the property has then already refreshed the views.
+        /// </summary>
+        private bool miseAJourMomentDipolairePrincipal()
         {
             Mol.AfficheMomentDipolaire = AfficheMomentDipolaire;
             if (AfficheMomentDipolaire)
@@ -388,7 +395,7 @@
                 {
                     AfficheMomentDipolaire = false;
                     message("Erreur dans la détermination du moment dipolaire", Composants.HelpIdentifier.BaseMol);
-                    return;
+                    return false;
                 }
                 Mol.Geometrie.Center();
             }
@@ -397,6 +404,12 @@
             // The moment is formatted with one decimal, so 1.234 shows as "Moment dipolaire : 1.2
             // Debye"; turning the display off empties the text.
             MolVM.Info = AfficheMomentDipolaire ? "Moment dipolaire : " + Mol.MomentDipolaire.ToString("0.0") + " Debye" : "";
+            return true;
+        }
+        private void miseAJourMomentDipolaire()
+        {
+            if (!miseAJourMomentDipolairePrincipal())
+                return;
             if (nbMol >= 2)
             {
                 mol2.AfficheMomentDipolaire = AfficheMomentDipolaire;
